The twelve red, green and blue tuning values of the SM16227 extend property accept any int. Each one ends up in a two-bit register field, so only 0 to 3 fits. A larger or negative value is stored without any sign that it is wrong, and it can spill into neighbouring fields of the register word. A bound settings screen or calling code should be able to ask the object, per property and as a whole, which tuning values are out of range, and get a readable message. Storing, copying and change notifications must stay as they are.

The class stores its tuning values as plain ints and, as the comment above the first of them says, there is no range check: negative or large ints are stored unchanged and then the notification is raised. The object therefore holds a value that the chip cannot take and gives nobody a way to find that out from the object itself.

The real limit comes from how the values are used. The register configuration code shifts the "ghost one" values left by 14, the offset values by 12 and the "ghost two" values by 8, and when it reads registers back it masks with 0x03, including the first compensation values, which it takes from bit 10. Each value thus owns two bits of a 16-bit word, and the valid range is 0 to 3 for all twelve.

An example shows why this matters. If RUnderEliminateGhostTwo is 4, then 4 shifted left by 8 is 1024, which is bit 10, the lowest bit of the first compensation field. The user enters a wrong value for one setting and probably changes another one on the hardware. Today the object stores the 4, raises its notification and reports nothing.

The obvious first idea is to clamp or throw in the setters. I decide against both. Clamping would silently change what a caller reads back after an assignment, and throwing would break callers that assign such values today, possibly while a saved configuration is being loaded. The request is to make the problem visible, not to refuse the value.

The platform already has a contract for exactly this, namely IDataErrorInfo in System.ComponentModel. It has an indexer that takes a property name and returns an error text, and an Error property for the object as a whole. Because the class already raises change notifications under property names, bound editors are probably its main audience, and data binding knows how to query this interface. A home-made checking method would need extra glue in every screen.

The interface also means that the setters need no change. A binding that uses data errors asks the indexer again when a property changes, so the existing notifications are enough. I do not need a separate status property with its own notification, and the sequence of notifications that listeners receive stays the same.

I implement both members explicitly. The file imports System.Xml.Serialization, so instances are probably written to XML, and explicit members do not appear among the public properties that XmlSerializer examines. The price is that non-binding code has to convert the object to IDataErrorInfo first, which is a small cost for keeping the saved format and the public surface of the class free of new names.

For the limits I use two constants, MinTuningValue with 0 and MaxTuningValue with 3, so that the check and the message cannot disagree. The twelve names sit in one static array that fixes the order in which Error reports them. A switch maps each name to its backing field. Reflection would avoid the switch, but it would also pick up properties that are not tuning values, and string names already match the way this class raises notifications.

With the new code, the value 4 in RUnderEliminateGhostTwo is still stored. Asking the indexer for that name returns "RUnderEliminateGhostTwo must be between 0 and 3, but is 4." If it is the only bad value, Error returns the same sentence. If BOffsetCompsation is also set to -1, Error returns two lines, first the one for RUnderEliminateGhostTwo and then "BOffsetCompsation must be between 0 and 3, but is -1." A value of 3 yields an empty string, because both bounds are inclusive.

Names outside the twelve return an empty string, which the interface defines as "no error". That covers IsAdvancedMode and the four ushort register values, whose type already limits them to 16 bits. It also covers a null or unknown name, because a switch on a null string falls through to the default case. A binding can therefore query any property safely.

One question is whether the check should pause in advanced mode, when the raw register values probably matter more. I leave it independent of IsAdvancedMode. The tuning values remain stored in that mode and may be used again after switching back, so a wrong value is still worth reporting. Making the result depend on the switch would also require bindings on the tuning values to refresh when it changes, which the current notifications do not trigger.

CopyTo needs no code change. It copies the values as they stand, so a target ends up with the same out-of-range values and therefore reports the same errors as its source. I say so in its comment, because a reader might otherwise expect copying to reject them. The comment on the tuning values and the file header also have to mention the reporting, since "no range check" alone would no longer be accurate.

Two things remain to be checked outside this class. If ChipBaseExtendPropey already implements IDataErrorInfo, then listing it again here replaces that mapping for this chip, and any base errors would have to be combined. Existing screens may also differ in how they react: a WinForms grid queries the interface on its own, whereas a WPF binding has to opt in with ValidatesOnDataErrors. Some screens may therefore start to show error marks for values that are already wrong, which is the point of the feature.

A test should pin down the bounds for every one of the twelve names: 0 and 3 give an empty string, while -1 and 4 give a message that contains the name and the value. It should confirm that a new instance has an empty Error, that several bad values are reported in the fixed order, and that IsAdvancedMode, an unknown name and null give no error. Finally, it should assert that assigning 4 still reads back as 4 and that a copy reports the same Error text as its source.

@@ -5,14 +5,17 @@
  * CopyTo moves all seventeen values, and Clone fills a new default instance through it, so the
  * member list in CopyTo must match the properties. This CopyTo writes only the members declared in
  * this class and does not call a base copy.
+ * Through IDataErrorInfo the class also reports tuning values that do not fit their two-bit
+ * register field. It only reports them; it never changes or rejects a value.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace SyveTra.GigabitSystem.Common
 {
-    public class ChipSM16227ExtendProperty : ChipBaseExtendPropey
+    public class ChipSM16227ExtendProperty : ChipBaseExtendPropey, IDataErrorInfo
     {
         /// <summary>
         /// Every numeric field starts at 0 and the switch at false. A fresh instance, and any
@@ -34,6 +37,31 @@
         private bool _isAdvancedMode = false;
 
         /// <summary>
+        /// Each tuning value occupies two bits of a colour's register word, so only 0 to 3 fits.
+        /// </summary>
+        private const int MinTuningValue = 0;
+        private const int MaxTuningValue = 3;
+
+        /// <summary>
+        /// The range-checked properties, in the order in which their errors are reported.
+        /// </summary>
+        private static readonly string[] _tuningPropertyNames = new string[]
+        {
+            "RUnderEliminateGhostOne",
+            "GUnderEliminateGhostOne",
+            "BUnderEliminateGhostOne",
+            "RUnderEliminateGhostTwo",
+            "GUnderEliminateGhostTwo",
+            "BUnderEliminateGhostTwo",
+            "ROffsetCompsation",
+            "GOffsetCompsation",
+            "BOffsetCompsation",
+            "RFirstCompsation",
+            "GFirstCompsation",
+            "BFirstCompsation"
+        };
+
+        /// <summary>
         /// These fields have no access modifier, so they are private. A new instance holds zero
         /// register values until something assigns them.
         /// </summary>
@@ -43,8 +71,9 @@
         ushort _vRedRegValueConfigFirst = 0;
 
         /// <summary>
-        /// There is no range check: negative or large ints are stored unchanged, then the
-        /// notification is raised.
+        /// The setters do no range check: negative or large ints are stored unchanged, then the
+        /// notification is raised. A stored value outside 0 to 3 is reported through
+        /// IDataErrorInfo under the property's name.
         /// </summary>
         public int RUnderEliminateGhostOne
         {
@@ -217,6 +246,100 @@
             {
                 _vRedRegValueConfigFirst = value;
                 NotifyPropertyChanged("VRedRegValueConfigFirst");
+            }
+        }
+
+        /// <summary>
+        /// One line for each tuning value that is out of range, or an empty string if all fit.
+        /// Implemented explicitly so that it does not become a public property of the class.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string propertyName in _tuningPropertyNames)
+                {
+                    string error = GetTuningError(propertyName);
+                    if (!string.IsNullOrEmpty(error))
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The error text for one property. Properties that are not tuning values, and unknown
+        /// names, never have an error.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetTuningError(columnName); }
+        }
+
+        private string GetTuningError(string propertyName)
+        {
+            int value;
+            if (!TryGetTuningValue(propertyName, out value))
+            {
+                return string.Empty;
+            }
+            if (value >= MinTuningValue && value <= MaxTuningValue)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0} must be between {1} and {2}, but is {3}.",
+                propertyName, MinTuningValue, MaxTuningValue, value);
+        }
+
+        /// <summary>
+        /// Returns false if the name does not belong to one of the twelve tuning values.
+        /// </summary>
+        private bool TryGetTuningValue(string propertyName, out int value)
+        {
+            switch (propertyName)
+            {
+                case "RUnderEliminateGhostOne":
+                    value = _rUnderEliminateGhostOne;
+                    return true;
+                case "GUnderEliminateGhostOne":
+                    value = _gUnderEliminateGhostOne;
+                    return true;
+                case "BUnderEliminateGhostOne":
+                    value = _bUnderEliminateGhostOne;
+                    return true;
+                case "RUnderEliminateGhostTwo":
+                    value = _rUnderEliminateGhostTwo;
+                    return true;
+                case "GUnderEliminateGhostTwo":
+                    value = _gUnderEliminateGhostTwo;
+                    return true;
+                case "BUnderEliminateGhostTwo":
+                    value = _bUnderEliminateGhostTwo;
+                    return true;
+                case "ROffsetCompsation":
+                    value = _rOffsetCompsation;
+                    return true;
+                case "GOffsetCompsation":
+                    value = _gOffsetCompsation;
+                    return true;
+                case "BOffsetCompsation":
+                    value = _bOffsetCompsation;
+                    return true;
+                case "RFirstCompsation":
+                    value = _rFirstCompsation;
+                    return true;
+                case "GFirstCompsation":
+                    value = _gFirstCompsation;
+                    return true;
+                case "BFirstCompsation":
+                    value = _bFirstCompsation;
+                    return true;
+                default:
+                    value = 0;
+                    return false;
             }
         }
 
@@ -225,7 +348,8 @@
         /// target untouched. The direct cast below cannot throw because the is test has already
         /// passed. Each assignment raises one notification on the target, so a successful copy
         /// fires seventeen of them in the listed order. All values are value types, so source and
-        /// target share no state afterward.
+        /// target share no state afterward. Out-of-range tuning values are copied as they are, so
+        /// the target then reports the same errors as the source.
         /// </summary>
         public override bool CopyTo(object obj)
         {
